The custom action that checks for the plug-in gives installer conditions only a "1" or a "0". An advertised product, one installed for a different user, an unknown one and a malformed product code all look the same, and even a "1" says nothing about which version is present. Setup authors need to tell these cases apart to show the right message or skip the right step. Please also publish the state as a word in PLUGININSTALLSTATE and the installed version in PLUGININSTALLEDVERSION, empty when not installed. The existing flag must keep its meaning.

The custom action asks MsiQueryProductState about the product code held in a session property, compares the answer with INSTALLSTATE_DEFAULT and stores the outcome as "1" or "0". The comparison happens in the same expression as the native call, so the returned state is gone as soon as the boolean exists. The comment above it says as much: ADVERTISED, ABSENT, UNKNOWN and INVALIDARG all end up as "0".

That is enough for a condition that only wants to know whether the plug-in is there, but it hides differences that matter to a setup author. A product code the machine has never heard of is an ordinary first install. ABSENT from a product query means the product is installed for another user. INVALIDARG means the package passes something that is not a product code, which is an authoring mistake and should not pass for "not installed". On the positive side, a bare "1" does not let a condition compare versions.

I want to keep the flag exactly as it is, because conditions in the installer package probably test it already. Turning it into a richer value would break any test against "1" or "0". So I add two public properties next to it, PLUGININSTALLSTATE for the state and PLUGININSTALLEDVERSION for the version. The flag still comes from the same comparison with INSTALLSTATE_DEFAULT, only against a local variable that the other two values can share.

For the state, the tempting route is calling ToString on the enum value, but two things speak against it. INSTALLSTATE_ADVERTISED and INSTALLSTATE_REMOVED both equal 1, so the name produced for a returned 1 is not something to rely on, and the existing comment warns about precisely that. Also, the installed case would come out as INSTALLSTATE_DEFAULT, which means little in a condition. A small switch with fixed words avoids both. It can carry only one label for the value 1, and advertised is the right one, since a product query does not report a component being removed. I extend the enum comment to say so.

The switch needs words for DEFAULT, ADVERTISED, ABSENT, UNKNOWN and INVALIDARG, the states I expect from a product query. Anything else should still leave a trace, so the fallback writes the number itself. INSTALLSTATE_BADCONFIG, for instance, would appear as "-6". I format it with the invariant culture, because the sign of a negative number can depend on the user's regional settings and a condition should not.

The enum comment on INSTALLSTATE_ABSENT currently says only that the product, feature or component is not installed. Once ABSENT becomes a word setup authors read, that description is misleading for a product query, where it signals an installation belonging to a different user. I add a sentence to that comment and leave the value alone.

For the version, msi.dll offers MsiGetProductInfo with the VersionString attribute. The managed installer library has its own product classes, but the file already talks to msi.dll directly, and a second import beside the first keeps one style and one error model. The function returns its error code directly, so I compare that result and do not ask for the last Win32 error. I declare it with the Unicode character set, so the text arrives in a StringBuilder without a detour through the ANSI code page.

The buffer handling deserves care. The length goes in as the capacity including the terminating null and comes back as the character count without it. A start of 32 characters comfortably fits an ordinary version. If the function answers 234, more data, I add one to the returned length, allocate again and ask once more. Any result other than 0 yields an empty version. A failed version lookup should not abort a setup that gets through this step today, so the action still returns ActionResult.Success and the flag still says "1".

I read the version only when the state is DEFAULT, as an advertised product has no installed version to report. In every other case I write an empty value instead of leaving the property untouched. Otherwise, if the action runs twice in one session, a version from the first run could survive next to a "0" from the second.

Two examples show the difference. Say the code belongs to a product at version 2.1.0 installed for the current user: the query returns 5, and today the only result is a flag of "1". With the new code the flag is still "1", the state is "INSTALLED" and the version is "2.1.0". Now say the product code property was never set, so an empty string reaches the query and it returns -2. Today the flag is "0", just as for a product nobody ever installed. Afterwards the flag is still "0", but the state reads "INVALIDARG" and the version is empty, while a well-formed code that the machine does not know gives "UNKNOWN".

A test should pin the word for each of the five named states, the numeric fallback for one unnamed state such as BADCONFIG, and the flag being "1" only for DEFAULT. It should also check that the version is cleared when a second run finds nothing. The native calls need a real machine with a product installed, so that part probably belongs in a manual run of the package. One thing to check there is whether the package hands the flag on to the elevated part of setup; if so, the two new properties probably need the same treatment before conditions there can use them.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 
 
@@ -7,6 +9,22 @@
 	public class IsLightroomPluginInstalled
 	{
 		const string LightroomPluginInstalledPropertyName = "ISLIGHTROOMPLUGININSTALLED";
+
+		/// <summary>
+		/// Receives INSTALLED, ADVERTISED, ABSENT, UNKNOWN or INVALIDARG, or the plain number
+		/// of any other state.
+		/// </summary>
+		const string PluginStatePropertyName = "PLUGININSTALLSTATE";
+
+		/// <summary>
+		/// Receives the version of the installed plug-in. Empty if it is not installed or
+		/// the version cannot be read.
+		/// </summary>
+		const string PluginVersionPropertyName = "PLUGININSTALLEDVERSION";
+
+		// Results of MsiGetProductInfo
+		const uint ErrorSuccess = 0;
+		const uint ErrorMoreData = 234;
 
 		/// <summary>
 		/// Mirrors the install states that MsiQueryProductState returns. The native function
@@ -55,11 +73,12 @@
 			INSTALLSTATE_ADVERTISED = 1,   // advertised feature
 			/// <summary>
 			/// This shares the value 1 with INSTALLSTATE_ADVERTISED, so a returned 1 cannot be told
-			/// apart by name.
+			/// apart by name. A product query only ever uses it for an advertised product.
 			/// </summary>
 			INSTALLSTATE_REMOVED = 1,   // component being removed (action state, not settable)
 			/// <summary>
 			/// The product, feature, or component is not installed.
+			/// For a product query this means that the product is installed for a different user.
 			/// </summary>
 			INSTALLSTATE_ABSENT = 2,   // uninstalled (or action state absent but clients remain)
 			/// <summary>
@@ -85,15 +104,71 @@
 		[DllImport("msi.dll", EntryPoint = "MsiQueryProductState", SetLastError = true)]
 		static extern INSTALLSTATE MsiQueryProductState(string product);
 
+		/// <summary>
+		/// Reads one attribute of an installed product. The length is the buffer size including
+		/// the terminating null on input, and the length of the value without it on output.
+		/// </summary>
+		[DllImport("msi.dll", EntryPoint = "MsiGetProductInfo", CharSet = CharSet.Unicode)]
+		static extern uint MsiGetProductInfo(string product, string attribute, StringBuilder value, ref int length);
+
+		/// <summary>
+		/// Translates a product state into the word that installer conditions can test.
+		/// </summary>
+		static string DescribeState(INSTALLSTATE state)
+		{
+			switch (state)
+			{
+				case INSTALLSTATE.INSTALLSTATE_DEFAULT:
+					return "INSTALLED";
+				case INSTALLSTATE.INSTALLSTATE_ADVERTISED:
+					return "ADVERTISED";
+				case INSTALLSTATE.INSTALLSTATE_ABSENT:
+					return "ABSENT";
+				case INSTALLSTATE.INSTALLSTATE_UNKNOWN:
+					return "UNKNOWN";
+				case INSTALLSTATE.INSTALLSTATE_INVALIDARG:
+					return "INVALIDARG";
+				default:
+					return ((int)state).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the version of an installed product, or an empty string if it cannot be read.
+		/// </summary>
+		static string ReadInstalledVersion(string productCode)
+		{
+			int length = 32;
+			StringBuilder version = new StringBuilder(length);
+			uint result = MsiGetProductInfo(productCode, "VersionString", version, ref length);
+
+			if (result == ErrorMoreData)
+			{
+				// The returned length does not include the terminating null.
+				length++;
+				version = new StringBuilder(length);
+				result = MsiGetProductInfo(productCode, "VersionString", version, ref length);
+			}
+
+			return result == ErrorSuccess ? version.ToString() : string.Empty;
+		}
+
 		[CustomAction]
 		public static ActionResult IsLightroomPluginInstalledCustomAction(Session session)
 		{
+			string productCode = session["LightroomInstallerCode"];
+			INSTALLSTATE state = MsiQueryProductState(productCode);
+
 			// Only INSTALLSTATE_DEFAULT (5) counts as installed. Every other state sets the
-			// property to "0", including ADVERTISED, ABSENT, UNKNOWN and INVALIDARG.
-			bool isInstalled = MsiQueryProductState(session["LightroomInstallerCode"]) == INSTALLSTATE.INSTALLSTATE_DEFAULT;
+			// flag property to "0", including ADVERTISED, ABSENT, UNKNOWN and INVALIDARG.
+			bool isInstalled = state == INSTALLSTATE.INSTALLSTATE_DEFAULT;
 
 			// Written as "1" or "0" so that installer conditions can test the property directly.
 			session[LightroomPluginInstalledPropertyName] = isInstalled ? "1" : "0";
+
+			// Both are always written, so that no value of an earlier run in this session remains.
+			session[PluginStatePropertyName] = DescribeState(state);
+			session[PluginVersionPropertyName] = isInstalled ? ReadInstalledVersion(productCode) : string.Empty;
 
 			return ActionResult.Success;
 		}
